The local geometry command only opens the curve editor when the geometry group's own node is selected in the tree. With an entry inside the group selected, or the item that holds it, the user is just told to select a geometry, even when only one group can be meant. With nothing selected, the click does nothing at all. The command should work out the group from the selection: the group itself, the nearest one around it, or the only one beneath it. It should leave that group selected, and show the existing message whenever no single group can be determined.

Click_LocalFeature reads the selected node and casts its Tag to GeometryGroup. That single cast is the whole selection rule: the editor opens only if the node under the highlight carries the group itself. Any other node gives null, logs Resources.PleaseSelectGeometry and returns. There is also an earlier exit: when SelectedNode is null the method returns before the message, so a click with an empty selection has no visible effect.

The rule is stricter than the command needs. The editor wants one GeometryGroup, and the position of the selected node often settles which one. If a node sits inside a group, that group is the obvious candidate. If a node contains exactly one group, there is nothing to choose between. In both cases the user is sent back to the tree to click something the program can find by itself.

I put the search in a helper that takes the selected node and returns the node of the group, or null. It starts at the selection and follows Parent until it meets a node whose Tag is a GeometryGroup. Because it starts at the selection itself, a directly selected group is found on the first step, so the case that works today still yields the same group. Because it stops at the first hit, a node inside nested groups resolves to the innermost one around it.

Only when the upward walk fails do I look beneath the selection. Here a guess would be harmful, since the tool window changes curves, and changing those of the wrong group is worse than asking again. So the downward search collects candidates and the result counts only when there is exactly one. It gives up as soon as a second is found, which also avoids walking the rest of a large tree for an answer that can no longer be useful.

The downward walk does not descend into a group it has found. Entries below a group belong to it, and if one of them carries a group in its own Tag, counting it would turn a clear case into an ambiguous one. This agrees with the rest of the rule: from above, the user gets the outer group; from inside, the nearest enclosing one.

Take a part node with one group G beneath it, and a curve node under G. With the curve node selected, the present cast gives null and the user reads the message; with the new search the loop moves from the curve node to its parent G and returns it, so the editor opens on G. With the part node selected, the present result is again null and the message; the new upward walk finds nothing, the list ends with one entry, and the editor opens on G.

Now give the same part a second group H. Selecting the part finds G, then H, the count reaches 2, and the helper returns null, so the existing message appears, just as it does today. With no selection at all, the loop body never runs and the helper returns null before it touches any child nodes. The message then appears where the method currently returns in silence. That is a deliberate change of behaviour, because asking for a geometry is the right answer to an empty selection too.

Once the group may differ from the highlighted node, the user has to see which one is being edited, and the tree is about to be disabled. I therefore move the selection to the group's node before that happens. It also keeps something that holds today: while the window is open, the selected node is the group under edit. Other code, probably including the editor control, may depend on that, and preserving it is safer than introducing a state it has never met. When the group was selected directly, the assignment is skipped and no extra selection event is raised.

I considered putting the group's name in the window caption instead. It would tell the user the same thing, but it would leave the selection and the edited object out of step, and it would alter a title that today is simply the resource text. The window id also stays BTN_SPECIFY_CURVES_START, which matters because UCEditFeatureCurve hides the window with ToolWindowManager.Hide under that same constant.

The helpers rely on the selection being a Windows Forms TreeNode, which the use of Tag makes very probable. Parent, Nodes and TreeView are then ordinary members. I write the type with its full namespace, as the call to ToolWindowManager.Add already does for DockStyle, so a similarly named type from another imported namespace cannot interfere. The list of candidates needs System.Collections.Generic, and the opening comment has to stop saying that the edited group is always the selected one.

Two things need checking in the running program. If the tree fills its branches only when they are expanded, groups in an unopened branch will not be counted: a lone hidden group then still leads to the message, and a loaded one could look like the only one. Moving the selection also raises the tree's usual selection events, so handlers attached to them run just before the ribbon and tree are disabled. I take the group from the node's Tag before that, so a handler that refreshes nodes cannot change which group reaches the editor.

Tests should pin the search with small hand-built trees: the group selected, a node one and several levels inside it, a node within nested groups, a parent with no group, with one and with two, and a null selection. The parent with a group nested inside another deserves its own case, since it must resolve to the outer one. For the command itself, I would check that an ambiguous or empty selection shows the message and leaves the ribbon and tree enabled, and that an indirect selection ends with the group's node highlighted.

@@ -1,9 +1,11 @@
 /*
  * Adds a local-feature group to an existing ribbon tab. When its popup or button is clicked, it
- * opens a docked tool window that edits the curves of the geometry group selected in the tree.
+ * opens a docked tool window that edits the curves of one geometry group: the group selected in the
+ * tree, else the nearest one around the selected node, else the only one beneath it.
  * Entry's constructor builds the ribbon through the single RibbonMenu instance, and both commands
  * reach one handler that dispatches on the command id.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DRAVEVIO.Robotics.RobotStudio.Environment;
@@ -75,6 +77,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the node of the geometry group that the selection refers to. Returns null when
+		/// nothing is selected, or when no single group can be determined.
+		/// </summary>
+		private static System.Windows.Forms.TreeNode FindGeometryNode(System.Windows.Forms.TreeNode selected)
+		{
+			// The selected node itself comes first, then the nearest group around it.
+			for (System.Windows.Forms.TreeNode node = selected; node != null; node = node.Parent)
+			{
+				if (node.Tag is GeometryGroup)
+					return node;
+			}
+
+			if (selected == null)
+				return null;
+
+			// Beneath the selection a group counts only when there is no other to confuse it with.
+			List<System.Windows.Forms.TreeNode> found = new List<System.Windows.Forms.TreeNode>();
+			CollectGeometryNodes(selected, found);
+			return found.Count == 1 ? found[0] : null;
+		}
+
 		private void btn_ExecuteCommand(object sender, ExecuteCommandEventArgs e)
 		{
 			string id = e.Id;
@@ -90,14 +114,22 @@
 
 		private void Click_LocalFeature()
 		{
-			if (ONT.Instance.SelectedNode == null)
-				return;
-			GeometryGroup geomGrp = ONT.Instance.SelectedNode.Tag as GeometryGroup;
+			System.Windows.Forms.TreeNode selected = ONT.Instance.SelectedNode;
+			System.Windows.Forms.TreeNode geomNode = FindGeometryNode(selected);
 
-			if (geomGrp == null)
+			if (geomNode == null)
 			{
 				RALogger.Info(Resources.PleaseSelectGeometry);
 				return;
+			}
+
+			GeometryGroup geomGrp = (GeometryGroup)geomNode.Tag;
+
+			// Show which group is edited when it was found from another node. This has to happen
+			// before the tree is disabled.
+			if (geomNode != selected)
+			{
+				geomNode.TreeView.SelectedNode = geomNode;
 			}
 
 			// Ribbon and tree stay disabled until the control's AfterHideToolWindow turns them
@@ -106,7 +138,25 @@
 			UIHelper.EnableRibbonAndTree(false);
 			UCEditFeatureCurve uc = new UCEditFeatureCurve(geomGrp);
 			ToolWindowManager.Add(BTN_SPECIFY_CURVES_START, Resources.BTN_MODIFY_START_POINT, uc, System.Windows.Forms.DockStyle.Right, _targetRibbonTab);
+		}
 
+		/// <summary>
+		/// Adds the geometry group nodes beneath parent to found, and stops once there are two,
+		/// since the choice is ambiguous by then.
+		/// </summary>
+		private static void CollectGeometryNodes(System.Windows.Forms.TreeNode parent, List<System.Windows.Forms.TreeNode> found)
+		{
+			foreach (System.Windows.Forms.TreeNode child in parent.Nodes)
+			{
+				// Whatever lies beneath a group belongs to that group, so it is not searched.
+				if (child.Tag is GeometryGroup)
+					found.Add(child);
+				else
+					CollectGeometryNodes(child, found);
+
+				if (found.Count > 1)
+					return;
+			}
 		}
 	}
 }
